The news address override in the menu scene only works well with full addresses. A rooted path or a URL is passed through fine. A relative path such as one pointing into the repository's stubs folder is handed over as written, so whether it resolves depends on the directory the player happens to run from. The default news file is found by walking up from the program's folder and the current directory. A relative override should be found the same way and handed over as a file: URL. Rooted paths, absolute URLs and a null override should behave exactly as they do today.

Today MainMenu settles the news address in one line: `NewsAddress ?? NewsFile()`. When NewsAddress is null, NewsFile walks up from AppContext.BaseDirectory and then from the current directory. At each level it checks for stubs/extradata/update.xml and returns the first hit as a file: URL through `new Uri(f).AbsoluteUri`. When NewsAddress is set, the string goes into `news.xmlUrl` untouched. The default therefore gets a robust upward search and a proper URL, while an override gets neither.

That gap matters for relative overrides. Say someone sets NewsAddress to "stubs/extradata/update.xml" to point at the same file explicitly, or to a sibling file next to it, and the binary sits deep inside the repository. Under the present lines xmlUrl becomes the bare relative string. LoadXML probably resolves it against the current directory, or cannot use a non-URL at all, so the lookup silently misses. Under the new lines the same value goes through the upward search and becomes something like file:///…/stubs/extradata/update.xml. That is exactly the shape the default path already produces.

I want the search to be one routine, not two copies. NewsFile becomes NewsFile(string relative) and combines each folder with the given relative path instead of the hard-coded three segments. The default moves into a DefaultNews field built with Path.Combine("stubs", "extradata", "update.xml"), so the null case searches for the same file as before. A small helper, NewsAddressFor, decides what to do with a set address. If it is rooted according to Path.IsPathRooted, or is a well-formed absolute URI according to Uri.IsWellFormedUriString, it is returned as given. Otherwise it goes through NewsFile, and if nothing is found it still comes back unchanged, via `NewsFile(address) ?? address`.

That last fallback matters for compatibility. A set NewsAddress has always taken precedence and always ended up in xmlUrl. Keeping the raw string when the search fails means a set address still never leaves LoadXML's own value in place. Only the null case can return null, and there MainMenu still keeps the existing xmlUrl. The tests set NewsAddress to an existing file path and to Path.Combine(Path.GetTempPath(), "menutests_missing.xml"). Both are rooted, so they reach LoadXML exactly as they do now. With the missing temp file, the present and new lines both give that literal path. Reporting what failed stays with LoadXML.

I considered turning every override into a file: URL, the way NewsFile does for its hit. That would change what the tests hand to LoadXML for plain absolute paths, and it could break URLs pointing at a server. Only relative, non-URL strings gain the new behaviour. The Uri check is needed because an "http://…" address is not rooted on any platform. Without it, such an address would be searched for as a folder path first, which would be harmless but wasteful and odd. A "file:///…" address is caught by the same check.

Edge cases: a relative path with ".." segments works, because Path.Combine followed by the Uri constructor normalises it. The search order stays the same: program folder first, each walked to the root, then the current directory. The first existing file wins, so a relative override matches exactly where the default would. A relative path that names a directory never counts, because File.Exists is false for directories, so it falls back to the raw string.

Several comments become false and need mending. The NewsAddress field comment has to describe relative paths. The MainMenu comment on precedence has to mention the search for relative overrides. NewsFile's header comment and its "first update.xml found wins" wording have to speak of the given relative path, with the default named. Its closing remark about null has to say that null means nothing was found, because for a set address the caller now falls back to the address itself rather than to LoadXML's value.

A test should pin down four things. First, a relative NewsAddress naming a file that exists under the repository yields a file: URL ending in that relative path. Second, a relative name that exists nowhere is passed through unchanged. Third, an "http" URL is passed through unchanged. Fourth, null still gives the file: URL of stubs/extradata/update.xml.

@@ -10,7 +10,12 @@
     public static partial class Scenes
     {
         // Address MainMenu's LoadXML reads: null means the stand-in news file stubs/extradata/update.xml of this repository.
+        // A relative path (for example "stubs/extradata/update.xml") is looked for upwards the same way and
+        // given as a file: URL when found; a rooted path or an absolute URL is used as given.
         public static string NewsAddress;
+
+        // The news file searched for when NewsAddress is null, relative to a folder on the way up.
+        static readonly string DefaultNews = Path.Combine("stubs", "extradata", "update.xml");
 
         /// <summary>
         /// The splashscreen component gets the Image under a root Canvas, showing a blank 64x64
@@ -127,9 +132,11 @@
             // inactive.
             info.enabled = false;
             info.gameObject.SetActive(false);
-            // An address set in NewsAddress takes precedence; otherwise the searched file is used,
-            // and if neither exists, xmlUrl keeps the value LoadXML already holds.
-            string file = NewsAddress ?? NewsFile();
+            // An address set in NewsAddress takes precedence, a relative one being searched for
+            // upwards like the default file and kept as given if not found; with no address the
+            // searched default is used, and if it does not exist, xmlUrl keeps the value LoadXML
+            // already holds.
+            string file = NewsAddress == null ? NewsFile(DefaultNews) : NewsAddressFor(NewsAddress);
             if (file != null) news.xmlUrl = file;
 
             new GameObject("EventSystem").AddComponent<EventSystemManager>();
@@ -143,19 +150,28 @@
             MenuButton(MenuCanvas(null, "Canvas").transform, "btBack", "txtBtBack", "BACK");
         }
 
-        // file: URL of stubs/extradata/update.xml, found upwards from the program's folder or the current one.
-        static string NewsFile()
+        // A rooted path or an absolute URL is kept as given; any other address is a path relative
+        // to a folder on the way up, and is kept as given when no such file exists.
+        static string NewsAddressFor(string address)
+        {
+            if (Path.IsPathRooted(address) || Uri.IsWellFormedUriString(address, UriKind.Absolute)) return address;
+            return NewsFile(address) ?? address;
+        }
+
+        // file: URL of the relative path (DefaultNews for the default news), found upwards from the program's folder or the current one.
+        static string NewsFile(string relative)
         {
             // The program's folder is searched first, then the current directory, each walked up
-            // to the drive root; the first update.xml found wins, so a binary deep inside the
+            // to the drive root; the first existing file found wins, so a binary deep inside the
             // repository still finds the file at the repository's top.
             foreach (string from in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
                 for (DirectoryInfo d = new DirectoryInfo(from); d != null; d = d.Parent)
                 {
-                    string f = Path.Combine(d.FullName, "stubs", "extradata", "update.xml");
+                    string f = Path.Combine(d.FullName, relative);
                     if (File.Exists(f)) return new Uri(f).AbsoluteUri;
                 }
-            // Null tells MainMenu to leave LoadXML's address unchanged.
+            // Null means nothing was found: for the default MainMenu then leaves LoadXML's address
+            // unchanged, and a set address is kept as given.
             return null;
         }
 
